The product export always begins at the first page of offers, so a long export that stops partway can only be repeated from the beginning. Let users choose which page the export begins from, while exports that do not set it keep starting at page 1.

GetQueryParameters builds the query for the first request, and it sends the literal "1" for page next to a fixed limit of "50". The comment there says that later pages come from the next link, so this first query is the only point where this method decides where the export begins. With the value hard-coded, someone who already has the first 40 pages has to fetch them all again to reach page 41.

I want a public StartPage property on the task, defaulting to 1, with its value sent as page. Making the limit configurable is the other option these lines suggest, but I don't know what maximum the service accepts, and a different page size would also change which offers a given page number refers to. Keeping 50 fixed means page 41 always begins after the first 2000 offers, as long as the catalogue itself hasn't shifted between runs. Following the next link should need no change, since it probably carries its own page number onwards from whichever page was requested first.

A page below 1 makes no sense here, so the setter rejects it with an ArgumentOutOfRangeException. That way a bad value fails where it is set instead of turning into an odd request later. A start page past the end of the catalogue can't be detected at that point, so the outcome depends on the service's answer and still has to be checked. The comment claiming the export always starts at page 1 becomes false and needs rewording.

Today every task sends limit=50 and page=1. Afterwards an untouched task still sends exactly that, while StartPage = 41 sends limit=50 and page=41. Setting 0 throws and leaves the previous value in place. A test should pin down the default query, the query for a later page, and the rejection of 0 and of negative numbers.

@@ -30,6 +30,28 @@
         }
         #endregion
 
+        #region Properties
+        private int startPage = 1;
+
+        /// <summary>
+        /// Gets or sets the page the export starts from. The default is 1; use a higher page to
+        /// continue an export that stopped partway.
+        /// </summary>
+        public int StartPage
+        {
+            get { return this.startPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The start page must be 1 or greater.");
+                }
+
+                this.startPage = value;
+            }
+        }
+        #endregion
+
         #region ProtectedMethods
         /// <summary>
         ///     Gets the query parameters to be used when making the request.
@@ -38,11 +60,11 @@
         protected override NameValueCollection GetQueryParameters()
         {
             NameValueCollection nvc = new NameValueCollection();
-            // Always starts at page 1 with 50 records per page; later pages come from the next
+            // Starts at StartPage with 50 records per page; later pages come from the next
             // link. This task applies no date filter.
             nvc.Add("seller_contract_id", base.Connection.SellerContractID.ToString());
             nvc.Add("limit", "50");
-            nvc.Add("page", "1");
+            nvc.Add("page", this.StartPage.ToString());
 
             return nvc;
         }
